A named function definition only sets its name the first time it runs. When the same definition runs again with the same context and scopes, the function remembered from the earlier run is pushed, but the name is left alone. If a script assigned something else to that name in between, the definition silently has no effect on it, and later lookups find the wrong value.

Running a named definition should always leave the name referring to the function, and a failing bind should be reported on every run. Function identity across runs and the behaviour of unnamed functions must stay as they are.

Accept has two ways to finish once it has a function. If the binding snapshot holds a TableFunction for this signature whose GetScope equals the evaluator's context and whose GetFunction equals its scopes, that object goes straight to PushOrNull and the method returns. Otherwise a new TableFunction is built, stored in the snapshot, bound to Name when Name is not empty, and pushed. Only the second route ever reaches BindValue, so binding, which is a visible effect of the definition, depends on whether the snapshot happened to have a match.

Take a signature with Name "step" evaluated twice with the same non-null snapshot, context and scopes. The first run builds function F, stores it and binds "step" to F. Suppose the script then assigns 5 to step. Under the present lines the second run finds F, pushes it and leaves step at 5. Under the new lines the second run also finds F, but goes on to BindValue("step", F) before pushing, so step refers to F again. With an empty Name, both versions push the same F on the second run and never call BindValue.

There is a second consequence of the same shortcut. The new function goes into the snapshot before BindValue is called. If that first bind gives a non-null result, Accept returns it through NullToUndefined, yet F is already stored. The next run with a matching context and scopes takes the shortcut and pushes F as if the definition had succeeded, with no bind attempted. Once binding follows both routes, the second run tries again and passes on whatever BindValue answers, so a persistent failure stays visible.

The smallest repair would be to copy the Name check into the reuse branch, but that leaves two copies of the binding rule that can drift apart, which is how this gap looks in the first place. I prefer to separate obtaining the function from what the definition does with it. FindCached answers only whether a stored function fits, CreateFunction builds and stores a new one, and Accept then has one path for binding and pushing. Dropping reuse for named functions would also make the bind happen, but each run would then give a different object, and scripts that keep properties on the function or compare it by identity would probably notice.

I keep the reuse condition exactly as it is: a null snapshot, an entry that is not a TableFunction, or a mismatch in either comparison all lead to a new function. The snapshot is still fetched once in Accept and handed to both helpers, so the lookup and the store are certain to act on the same object. The constructor arguments also stay the same, including the cursor saved earlier, and the store still comes before the bind. I leave that order alone because BindValue may be able to run script code that evaluates this definition again, though that would need checking.

The cost is one BindValue call on each repeated run of a named definition, which is what a first run already pays. The test on Name remains a comparison with string.Empty, so which signatures count as named does not change; only how often they are bound does. The class summary needs rewording as well, because it should say plainly that binding happens for a reused function as much as for a new one.

A test should evaluate a named definition, overwrite the name, evaluate it again with the same snapshot, context and scopes, and check that the name gives the very same object as the first run. A second case should make the bind fail twice and expect the failing result both times. A third should run an unnamed definition twice and confirm that the same function is pushed and no name is bound. A last one should change the scopes between runs and expect a different function, bound to the name.

@@ -3,10 +3,10 @@
 /// AdvanceCursor(Index) yields a result. Otherwise it reuses the TableFunction cached for this
 /// signature in the binding snapshot, but only when that function's scope and function match the
 /// evaluator's current context and scopes. If they don't match, it builds a new one from the
-/// context, environment, scopes, statement list and saved cursor, then stores it in the snapshot. A
-/// non-empty Name is bound to the function, and a non-null bind result returns through
-/// NullToUndefined; otherwise the function is pushed. ToString prints Index, Name and the
-/// parameters in parentheses.
+/// context, environment, scopes, statement list and saved cursor, then stores it in the snapshot.
+/// Reused or new, the function is bound to a non-empty Name on every evaluation. A non-null bind
+/// result returns through NullToUndefined; otherwise the function is pushed. ToString prints Index,
+/// Name and the parameters in parentheses.
 /// </summary>
 internal sealed class FunctionSignature : Operation {
     public string Name;
@@ -36,22 +36,16 @@
     public override Expression2 Accept(Evaluator2 evaluator) {
         Expression2 result;
         NameScope.CachedScope cache;
-        Expression2.FunctionObject.TableFunction cached, function;
+        Expression2.FunctionObject.TableFunction function;
         uint cursor = evaluator.GetCursor();
         result = evaluator.AdvanceCursor(Index);
         if (result != null) {
             return evaluator.NullToUndefined(result);
         }
         cache = evaluator.GetBindingSnapshot();
-        if (cache != null) {
-            cached = (object)cache.GetEntry(this) as Expression2.FunctionObject.TableFunction;
-            if ((cached != null && cached.GetScope() == evaluator.GetContext() && cached.GetFunction() == evaluator.GetScopes())) {
-                return evaluator.PushOrNull(cached);
-            }
-        }
-        function = new Expression2.FunctionObject.TableFunction(evaluator.GetContext(), evaluator.GetEnvironment(), this, evaluator.GetScopes(), evaluator.GetStatementList(), cursor);
-        if (cache != null) {
-            cache.SetEntry(this, function);
+        function = FindCached(evaluator, cache);
+        if (function == null) {
+            function = CreateFunction(evaluator, cache, cursor);
         }
         if (Name != string.Empty) {
             result = evaluator.BindValue(Name, function);
@@ -61,4 +55,24 @@
         }
         return evaluator.PushOrNull(function);
     }
+    /// <summary>Returns the stored function if it fits the current context and scopes, else null.</summary>
+    private Expression2.FunctionObject.TableFunction FindCached(Evaluator2 evaluator, NameScope.CachedScope cache) {
+        Expression2.FunctionObject.TableFunction cached;
+        if (cache == null) {
+            return null;
+        }
+        cached = (object)cache.GetEntry(this) as Expression2.FunctionObject.TableFunction;
+        if (cached != null && cached.GetScope() == evaluator.GetContext() && cached.GetFunction() == evaluator.GetScopes()) {
+            return cached;
+        }
+        return null;
+    }
+    /// <summary>Builds a function for the current evaluator state and stores it if there is a snapshot.</summary>
+    private Expression2.FunctionObject.TableFunction CreateFunction(Evaluator2 evaluator, NameScope.CachedScope cache, uint cursor) {
+        Expression2.FunctionObject.TableFunction function = new Expression2.FunctionObject.TableFunction(evaluator.GetContext(), evaluator.GetEnvironment(), this, evaluator.GetScopes(), evaluator.GetStatementList(), cursor);
+        if (cache != null) {
+            cache.SetEntry(this, function);
+        }
+        return function;
+    }
 }
